The test helper that runs the built programs trusts them to end on their own. If one hangs, for example waiting after Ctrl-C or stuck on a locked folder, the whole suite hangs with no hint of where. A Ctrl-C test whose marker never appears also just carries on, and its later asserts report a puzzling exit code instead of the real cause. In piped runs, anything the program writes to standard error never reaches the assertions. Runs should have a time limit, and a missed marker should fail clearly. Both failures should show the output so far.

Terminal.Run is the one door every test goes through. It builds a command, starts it under script or plain sh, and loops on process.StandardOutput.Read until that returns 0. Then it calls process.WaitForExit() with no argument and returns the exit code and the text. Nothing in that path has a bound. Read blocks until the program writes or closes its output, and WaitForExit() waits forever. A program that stops writing but never exits therefore freezes the test and everything queued behind it. DeleteOldBackups and PrilaRio both catch Ctrl-C and do clean-up work, so this can happen. The runner gives no message pointing at the program or the command.

The second weakness is quieter. When interruptAt is given, the loop writes 0x03 once the text contains it and then sets interruptAt to null. If the output ends without the marker ever showing, interruptAt is still non-null after the loop and Run returns normally. Take Run(dayOfWeek, ["/Q"], "never printed"). Today it returns something like (3, "") on a Wednesday, and the caller cannot tell that no interrupt was ever sent. In the real Ctrl-C tests this surfaces as Assert.Equal(156, code) failing with 0 or 255, which says nothing about the marker. The fact that should be reported is already known inside Run, and it is thrown away.

Third, standard error is only captured by accident. Under script, the child's stderr is the pseudo-terminal, so it lands in the same stream. Under the redirected branch, sh -c inherits the test runner's stderr, so a message the program writes there is lost to the assertions. That is exactly the scheduled-job case the redirected flag exists to test.

For the hang I want a time limit that covers the whole run and not each read separately. A per-read limit would let a program that trickles one character a minute run forever. So I start a Stopwatch right after Process.Start and take the limit from a new optional timeout argument, falling back to a public default of two minutes. Two minutes is far more than the thousand-file deletions and two-thousand-file copies need, and short enough that a stuck run fails rather than stalls. Each read becomes ReadAsync, and the task is waited for only as long as is left of the limit. The same remainder then bounds WaitForExit, using the int overload. The remainder is clamped at zero, because Task.Wait and WaitForExit either refuse a negative wait or treat it as infinite. Hence the small Remaining helper.

I considered keeping the synchronous Read and running the whole loop on a background task waited on with a timeout. That leaves the blocked thread and the process behind with no clean way to stop them. Reading asynchronously and checking the clock between chunks keeps the loop on the test's thread. It also keeps the marker check exactly where it is, searching the whole accumulated text so a split marker is still found. Another option is Process.WaitForExit(timeout) alone, but that does nothing while the loop is stuck in Read, which comes first.

When the limit runs out, the program must not outlive the test. Under script the process object is script itself, and mono is its child through exec. Killing only script might leave mono holding the pty or still deleting folders in a temporary directory. Process.Kill(true) takes the whole tree. A Stop helper does that and hands back the exception, so each failure site reads as one throw statement. The failure is a TimeoutException whose message names the exe, the limit and the output so far. For the exit wait, the message says the program closed its output but had not exited, which points somewhere different.

For the missed marker, the check sits after the exit wait, so the message can carry the exit code. It throws InvalidOperationException with the exe, the exit code, the quoted marker and the full output. The dayOfWeek example then fails with a message like "…dayOfWeek.exe exited with 3 without printing "never printed"; output:" instead of returning (3, ""). For runs where the marker was seen, nothing changes: interruptAt is null by then, the Ctrl-C was sent as before, and the tuple comes back as before.

For standard error I append 2>&1 after the quoted words in the command. In the redirected branch, sh applies it before exec replaces the shell with mono, so stderr joins the output pipe. In the script branch, stderr already pointed at the pty, so the redirection changes nothing there. Existing assertions use Contains, except the dayOfWeek equality against trimmed output. That test runs under script, where stderr was already merged, so its text is unaffected.

The signature gains a trailing optional TimeSpan? timeout. Every existing call passes exe and args, sometimes a positional marker, sometimes redirected by name, so they all still compile and mean the same. The return type stays (int Code, string Output). The comment above Run has to describe the limit, the kill and the two exceptions. The file header has to say that stderr is collected and that hangs and missed markers fail. The old remark that WaitForExit is called after end of output so ExitCode is available becomes a remark that ExitCode is available once the bounded wait returns true.

The new behaviour needs tests of its own, since the existing ones only pass through it when things go right. They live in a new TerminalTests class. To reuse the exe paths rather than copy them, the Exe constants of DayOfWeekTests and PrilaRioTests become internal. They are constants, so no caller is affected.

The first test runs dayOfWeek with /Q, which the existing tests already expect to print nothing, and gives it a marker that cannot appear. It asserts InvalidOperationException and checks that the message names the marker and the exe. The second runs the PrilaRio copy of two thousand files with a limit of zero, both in the terminal and redirected. With zero left, the first Wait returns false before mono has written anything, so the result is deterministic. It asserts TimeoutException naming PrilaRio.exe.

It then checks that the program is really gone. It lets half a second pass, counts the files in the destination (zero if the folder was never made), waits another second, and expects the same count, which must be below 2000. A surviving mono would keep adding files. A third test passes an explicit one-minute limit to a quick dayOfWeek run. It checks that a generous limit leaves an ordinary run alone, with an exit code from 1 to 7 and empty output.

The edge cases I weighed are these. A zero or already-spent limit yields a zero wait, not an exception from Wait. A pending ReadAsync left behind after the kill finishes when the pipe closes and is simply dropped along with the disposed process. Kill on a tree whose leader has just exited does not throw on current .NET. The existing Ctrl-C tests become stricter only in the failure case, where they now stop with the marker message instead of a mismatched exit code. No check in them is loosened.

@@ -1,8 +1,10 @@
 /*
  * Runs three built programs under mono and checks their exit codes, console text and the folders
  * they leave. Terminal.Run builds the command, starts it either in a pseudo-terminal or with piped
- * output, and collects the output. If given a marker, it writes Ctrl-C once the marker has
- * appeared. Each test makes its own temporary folders with NewFolder and asserts on what Run
+ * output, and collects the output, standard error included. If given a marker, it writes Ctrl-C
+ * once the marker has appeared. A program that outlives its time limit is killed, and a run whose
+ * output ends without the marker it waited for fails, so neither hangs the suite nor passes
+ * unnoticed. Each test makes its own temporary folders with NewFolder and asserts on what Run
  * returns and on the file system afterwards.
  */
 using System.Diagnostics;
@@ -17,14 +19,26 @@
     /// </summary>
     static readonly string Root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
 
+    /// <summary>
+    /// How long Run lets a program take when the test gives no limit: ample for deleting or
+    /// copying a few thousand files, short enough that a hung program fails its own test instead
+    /// of stalling the whole run.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(2);
+
     // Starts a built program with mono inside a pseudo-terminal of 40 rows and 100 columns, as its
     // progress line needs; sends Ctrl-C once the output shows interruptAt. -1 exits as 255. exec makes
     // mono the terminal's only process, so Ctrl-C reaches it alone and not also the shell (dash dies of it).
     // redirected runs it with its output to a pipe instead, as a scheduled job does.
-    public static (int Code, string Output) Run(string exe, string[] args, string interruptAt = null, bool redirected = false)
+    // Standard error goes where standard output goes, so messages written there are checked too.
+    // A program still running after timeout (DefaultTimeout when none is given) is killed together
+    // with script, and the run fails with TimeoutException; output that ends without ever showing
+    // interruptAt fails with InvalidOperationException. Both messages carry the output read so far.
+    public static (int Code, string Output) Run(string exe, string[] args, string interruptAt = null, bool redirected = false, TimeSpan? timeout = null)
     {
         var words = new[] { Path.Combine(Root, exe) }.Concat(args).Select(a => "'" + a + "'");
-        var command = "exec mono " + string.Join(" ", words);
+        // 2>&1 matters for the pipe: under script the child's standard error is the terminal anyway.
+        var command = "exec mono " + string.Join(" ", words) + " 2>&1";
         // script's -q drops its banner, -e passes on the child's exit code, -c runs the command,
         // and /dev/null throws away the typescript file.
         var start = redirected ? new ProcessStartInfo("sh", ["-c", command])
@@ -38,13 +52,21 @@
         start.Environment["LANG"] = "C.UTF-8";
         start.Environment["TERM"] = "xterm";
         using var process = Process.Start(start);
+        var limit = timeout ?? DefaultTimeout;
+        var clock = Stopwatch.StartNew();
         var output = new StringBuilder();
         var buffer = new char[4096];
-        int read;
-        // Read returns 0 only when the output pipe closes, which ends the loop once the program
-        // has finished.
-        while ((read = process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+        // Each read is waited for no longer than the time left, so a program that stops writing
+        // without exiting cannot hold the loop forever. A read gives 0 only when the output pipe
+        // closes, which ends the loop once the program has finished.
+        while (true)
         {
+            var pending = process.StandardOutput.ReadAsync(buffer, 0, buffer.Length);
+            if (!pending.Wait(Remaining(limit, clock)))
+                throw Stop(process, new TimeoutException(exe + " was still running after " + limit + "; output so far:\n" + output));
+            var read = pending.Result;
+            if (read == 0)
+                break;
             output.Append(buffer, 0, read);
             // Searches all the text so far, so a marker split across two reads is still found;
             // clearing interruptAt afterwards sends Ctrl-C only once.
@@ -55,11 +77,37 @@
                 interruptAt = null;
             }
         }
-        // Called after end of output, so ExitCode is available.
-        process.WaitForExit();
+        // The output has ended, but script and mono may still be closing down; they get what is
+        // left of the same limit, and ExitCode is available once this returns true.
+        if (!process.WaitForExit((int)Remaining(limit, clock).TotalMilliseconds))
+            throw Stop(process, new TimeoutException(exe + " closed its output but had not exited after " + limit + "; output:\n" + output));
+        // Still set only when the output ended before the marker appeared: no Ctrl-C was sent, so
+        // whatever the test asserts next would be about a run that was never interrupted.
+        if (interruptAt != null)
+            throw new InvalidOperationException(exe + " exited with " + process.ExitCode + " without printing \"" + interruptAt + "\"; output:\n" + output);
         return (process.ExitCode, output.ToString());
     }
 
+    /// <summary>
+    /// What is left of limit since clock started, never below zero, because Wait and WaitForExit
+    /// refuse a negative wait or read it as waiting forever.
+    /// </summary>
+    static TimeSpan Remaining(TimeSpan limit, Stopwatch clock)
+    {
+        var left = limit - clock.Elapsed;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Kills the process together with its children, so neither script nor mono outlives the
+    /// failed run, and hands back the failure for the caller to throw.
+    /// </summary>
+    static Exception Stop(Process process, Exception failure)
+    {
+        process.Kill(true);
+        return failure;
+    }
+
     public static string NewFolder()
     {
         return Directory.CreateTempSubdirectory("programs-").FullName;
@@ -68,7 +116,7 @@
 
 public class DayOfWeekTests
 {
-    const string Exe = "001_dayOfWeek/bin/Debug/net48/dayOfWeek.exe";
+    internal const string Exe = "001_dayOfWeek/bin/Debug/net48/dayOfWeek.exe";
 
     [Theory]
     [InlineData("", true, false)]
@@ -191,7 +239,7 @@
 
 public class PrilaRioTests
 {
-    const string Exe = "003_PrilaRio/bin/Debug/net48/PrilaRio.exe";
+    internal const string Exe = "003_PrilaRio/bin/Debug/net48/PrilaRio.exe";
 
     [Fact]
     public void CopiesTheTree()
@@ -296,3 +344,56 @@
         Assert.InRange(Directory.GetFiles(dst).Length, 1, 1999);
     }
 }
+
+public class TerminalTests
+{
+    static int FilesIn(string folder)
+    {
+        return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+    }
+
+    [Fact]
+    public void AMarkerThatNeverAppearsFailsTheRun()
+    {
+        // With /Q the program prints nothing, so the marker cannot appear and Ctrl-C is never sent;
+        // the run must not come back as if it had been interrupted.
+        var failure = Assert.Throws<InvalidOperationException>(() => Terminal.Run(DayOfWeekTests.Exe, ["/Q"], "never printed"));
+
+        Assert.Contains("\"never printed\"", failure.Message);
+        Assert.Contains("dayOfWeek.exe", failure.Message);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AProgramPastItsTimeLimitIsKilled(bool redirected)
+    {
+        var src = Terminal.NewFolder();
+        var dst = Path.Combine(Terminal.NewFolder(), "copy");
+        // The same 2000 files as the Ctrl-C test of the copy, far more than can be copied before
+        // a limit of zero runs out.
+        for (var i = 0; i < 2000; i++)
+            File.WriteAllText(Path.Combine(src, "file" + i), "x");
+
+        var failure = Assert.Throws<TimeoutException>(() => Terminal.Run(PrilaRioTests.Exe, [src, dst], redirected: redirected, timeout: TimeSpan.Zero));
+
+        Assert.Contains("PrilaRio.exe", failure.Message);
+        // A killed program copies nothing more, so the count stays the same over a second and
+        // never reaches all 2000 files.
+        Thread.Sleep(500);
+        var copied = FilesIn(dst);
+        Thread.Sleep(1000);
+        Assert.Equal(copied, FilesIn(dst));
+        Assert.InRange(copied, 0, 1999);
+    }
+
+    [Fact]
+    public void AGenerousLimitLeavesAQuickRunAlone()
+    {
+        var (code, output) = Terminal.Run(DayOfWeekTests.Exe, ["/Q"], timeout: TimeSpan.FromMinutes(1));
+
+        // A weekday number, as in the tests of the program itself, and still no output.
+        Assert.InRange(code, 1, 7);
+        Assert.Equal("", output.Trim());
+    }
+}
